The ProfiSafe activation card gives its view no single bindable answer to whether any scaling setting, position or speed, is present. When neither has been assigned, the view cannot simply hide the scaling section. Provide such an indication, updated whenever either setting is assigned.

The card keeps position scaling and speed scaling as two separate models. Each setter hands its new model to SetField and then raises a change notification for its own property only. A view that wants to show or hide a shared scaling section therefore has to watch both properties and combine two null checks in markup. Nothing on the card states the combined fact, although the card holds both halves of it.

I add a read-only HasScaling property that is true when at least one of the two models is assigned, and both scaling setters announce it after their own notification. I choose "either" rather than "both" because a section with one usable value still has something to show. Computing it from the fields avoids a stored flag that could drift from the models. It carries no Parameter attribute, since it corresponds to no setting of its own and should not be treated as one.

With neither model assigned, HasScaling is false. If SpeedScaling then receives a model, the present setter announces only SpeedScaling; the new one announces SpeedScaling and then HasScaling, which now reads true. If FieldBusPositionScaling receives a model afterwards, HasScaling is announced again while still true. That repeat is harmless to a binding, and suppressing it would mean remembering the previous result in both setters. Setting one model back to null while the other stays leaves the answer true; clearing both makes it false.

A test should pin down those four combinations and check that each setter raises both names, with HasScaling read after the field is updated. The existing notifications keep their names and order, so current bindings to them are unaffected, and TileViewModelFactory still constructs the card with the same two arguments. The view has to bind to the new property before anything changes on screen. Whether teardown needs its own notification is still to be checked, but a disposed card is probably no longer displayed.

@@ -125,6 +125,20 @@
 
         SetField(ref fieldBusPositionScaling, value, OnLimitedValueModelValuePropertyChanged);
         OnPropertyChanged(nameof(FieldBusPositionScaling));
+        OnPropertyChanged(nameof(HasScaling));
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one scaling model, position or speed, is assigned.
+    /// It is derived from the two scaling fields, so it carries no Parameter attribute. Both
+    /// scaling setters raise its change notification.
+    /// </summary>
+    public bool HasScaling
+    {
+      get
+      {
+        return fieldBusPositionScaling != null || speedScaling != null;
       }
     }
 
@@ -179,6 +193,9 @@
 
         SetField(ref speedScaling, value, OnLimitedValueModelValuePropertyChanged);
         OnPropertyChanged(nameof(SpeedScaling));
+
+        // HasScaling depends on this model as well as on the position scaling.
+        OnPropertyChanged(nameof(HasScaling));
       }
     }
 
